When a highscore request fails, the service keeps nothing about what was asked. A caller that wants to try again must remember the animal, the category and the top-only choice itself, for each of the four highscores. Let the service send the latest request of each kind again with the same arguments, through RepeatHighscore, RepeatBreedingHighscore, RepeatProductCategoryHighscore and RepeatAchievementHighscore. Each returns true when it sends a request. If that highscore was never requested, it sends nothing and returns false. The existing Get methods and public call fields must keep working as they do today.

Each Get method creates a message, lets its call write the arguments into it and queues the two together. After QueueMessage returns, the arguments live only in that message. The service exposes four long-lived call objects, and none of its own fields records which animal or category was last asked for. The outcome arrives later through the call object, so at that moment the service cannot say what the request was.

That matters most on failure. HighscoreManager subscribes to OnError on these calls and passes the arguments in through the Get methods, so retrying from an error handler means holding a copy of animalId, category and topOnly outside the service. The service has those values in hand just before it queues, which makes it the natural place to keep them.

I want one memory per call, not a single one for the whole service. Errors are raised per call object, and a breeding request may be followed by an achievement request before the first one fails. With a single slot, a retry from the breeding handler would send the achievement request. Four slots line up with the four public call fields, and each Repeat method then has an obvious partner.

For the memory itself I could store the raw arguments, but the calls take different ones: two take only topOnly, one takes animalId as well and one takes category. That would need six fields plus some marker for "never asked". An Action per call that invokes the matching Get method holds whatever arguments there are, and null already means there is nothing to repeat. It needs only the System import. Going back through the Get method also builds a fresh message from RemoteServices each time. Keeping the old WebMessage and queueing it twice would be shorter, but I don't know that a message may be reused once it has been sent, so I avoid that.

The moment of remembering matters a little. I set the slot after PrepareMessage and directly before QueueMessage. If queueing were ever to report an error synchronously, a handler that calls the Repeat method would already find the right request, whereas storing it afterwards would give that handler the previous one or none. If creating or preparing the message throws, the slot keeps the last request that did reach the queue step.

Take GetBreedingHighscore with animalId 12 and topOnly true. Today 12 and true go into the message, it is queued, and the only way to ask again is to pass 12 and true once more. With the new code the same message is queued, and RepeatBreedingHighscore afterwards runs GetBreedingHighscore(12, true) and returns true. Calling RepeatProductCategoryHighscore on a service that has never been asked for a category finds null, queues nothing and returns false.

There is a limit to be honest about: the slot holds the latest request, not the one that failed. If animal 12 is requested and then animal 7, and the failure belongs to 12, a repeat asks for 7. I think that is the right answer for a window that has moved on, since 7 is what was wanted last. There is also no retry counter or delay, so a handler that repeats on every error would keep going for as long as the errors do; when to stop is the caller's decision. The service is registered as a singleton, so the slots probably live as long as the program, but each holds only one small delegate.

Existing callers see the same signatures, the same arguments and the same queueing. The opening comment does need care, because it says every public method follows the create, prepare and queue path, which is now true of the Get methods only. A test should pin down that each Repeat method returns false and queues nothing before a first request, that it then queues on its own call with the same arguments, that a later Get replaces the remembered arguments, and that asking for one highscore leaves the memory of the other three alone.

@@ -1,11 +1,13 @@
 /*
  * Sends highscore requests to the remote service registered under the name "Highscore". In the
  * constructor, each of the four UpJsonCall fields is bound to one remote method name and typed to
- * the entry class its result holds. Every public method follows the same path: it creates a
+ * the entry class its result holds. Every Get method follows the same path: it creates a
  * message from RemoteServices, lets the matching call write its arguments into it, then queues it
  * with that call. The result therefore arrives later through the call object, not as a return
- * value.
+ * value. The latest request of each call is remembered, and the matching Repeat method sends it
+ * again, for example after an error.
  */
+using System;
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.WebServices;
 using GalsaNia.Quatatia.Modules.Highscores.DataTransfer;
@@ -20,6 +22,12 @@
         public UpJsonCall<HighScoreResult<VOHighscoreBreedingEntry>> getBreedingHighscore;
         public UpJsonCall<HighScoreResult<VOHighscoreProductEntry>> getProductCategoryHighscore;
         public UpJsonCall<HighScoreResult<VOHighscoreEntry>> getAchievementHighscore;
+
+        // One per call: sends the latest request of that call again, null until there is one.
+        private Action _repeatHighscore;
+        private Action _repeatBreedingHighscore;
+        private Action _repeatProductCategoryHighscore;
+        private Action _repeatAchievementHighscore;
 
         /// <summary>
         /// The call fields are created only here, so they exist before any Get method can run.
@@ -40,14 +48,30 @@
         {
             WebMessage message = RemoteServices.CreateMessage();
             getHighscore.PrepareMessage(message, topOnly);
+            _repeatHighscore = () => GetHighscore(topOnly);
             RemoteServices.QueueMessage(getHighscore, message);
+        }
+
+        /// <summary>
+        /// Sends the latest request again with the same arguments. Like the other Repeat methods,
+        /// it sends nothing and returns false when there is no earlier request.
+        /// </summary>
+        public bool RepeatHighscore()
+        {
+            return Repeat(_repeatHighscore);
         }
 
         public void GetBreedingHighscore(int animalId, bool topOnly)
         {
             WebMessage message = RemoteServices.CreateMessage();
             getBreedingHighscore.PrepareMessage(message, animalId, topOnly);
+            _repeatBreedingHighscore = () => GetBreedingHighscore(animalId, topOnly);
             RemoteServices.QueueMessage(getBreedingHighscore, message);
+        }
+
+        public bool RepeatBreedingHighscore()
+        {
+            return Repeat(_repeatBreedingHighscore);
         }
 
         public void GetProductCategoryHighscore(int category, bool topOnly)
@@ -55,14 +79,36 @@
             WebMessage message = RemoteServices.CreateMessage();
             // Category and topOnly are passed in order after the message.
             getProductCategoryHighscore.PrepareMessage(message, category, topOnly);
+            _repeatProductCategoryHighscore = () => GetProductCategoryHighscore(category, topOnly);
             RemoteServices.QueueMessage(getProductCategoryHighscore, message);
+        }
+
+        public bool RepeatProductCategoryHighscore()
+        {
+            return Repeat(_repeatProductCategoryHighscore);
         }
 
         public void GetAchievementHighscore(bool topOnly)
         {
             WebMessage message = RemoteServices.CreateMessage();
             getAchievementHighscore.PrepareMessage(message, topOnly);
+            _repeatAchievementHighscore = () => GetAchievementHighscore(topOnly);
             RemoteServices.QueueMessage(getAchievementHighscore, message);
+        }
+
+        public bool RepeatAchievementHighscore()
+        {
+            return Repeat(_repeatAchievementHighscore);
+        }
+
+        private static bool Repeat(Action request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+            request();
+            return true;
         }
     }
 }
